GetMaxBlockIndent gives one figure for the whole object. Code that needs the deepest indent of a single part of the work, such as one table cell or one section, cannot get it: a deeper indent stored earlier hides whatever that part reached. Please let callers measure one step on its own through a method named MeasureBlockIndent, which takes the step to run and returns the indent it reached, counted from zero. Measurements must nest and survive a step that throws. GetMaxBlockIndent must keep answering for everything, even during a measurement, and return what it does today when nothing is measured.

GetMaxBlockIndent hands back the private field maxBlockIndent exactly as it stands. That field is a plain int with no initializer, so it starts at zero and holds whatever was last assigned to it. Nothing beside it records when the figure was reached or which piece of work reached it. One number for the lifetime of the object is all a caller can ask for, and that is the gap I want to close.

The code that raises the field sits elsewhere in this partial class, and I assume it follows the usual pattern of comparing a new indent with the stored one and keeping the larger. Under that pattern, a part that comes after a deeper one leaves no trace. Suppose the field already holds 300 and the next part goes no deeper than 120. Today GetMaxBlockIndent returns 300 before that part and 300 after it, so comparing the two readings tells the caller nothing about the 120.

The smallest thing that solves this is to let the field start again from zero for the duration of one step and then put the two figures back together. MeasureBlockIndent pushes the current value onto a stack of set-aside values, sets maxBlockIndent to zero, runs the step, and takes the field as the step's result. Afterwards the field becomes the larger of what the step reached and what was set aside. The code that stores indents needs no change, because it goes on comparing with and writing to the same field.

I considered a pair of begin and end methods instead. That would suit code that cannot wrap its work in a delegate, but it leaves every caller responsible for balancing the calls, and one forgotten end would leave the object reporting through a half-open measurement for good. Taking an Action keeps the push and the pop in one method. I also considered turning maxBlockIndent into a property that tracks the current measurement, but a field can be passed by ref and a property cannot, so keeping the field avoids breaking any such use in the rest of the class.

With the same inputs, 300 held and a step reaching 120, the new method returns 120 and the field goes back to 300, so the overall answer is as before. If the step reaches 420 instead, the method returns 420 and the field ends at 420, which is also what it would have held without any measurement. A step that stores no indent returns 0, in line with the zero the field starts from.

While a step runs, the field alone is no longer the overall maximum, so GetMaxBlockIndent has to do more than return it. It starts from the field and walks the set-aside values, keeping the largest. In the first example, a call from inside the step gives 300 rather than 120. When no measurement is running the stack is empty, the loop does nothing, and the result is the plain field value that callers get now. That matters because z0ZzZzyyk exposes an OwnerDocument of this type, so any node may be able to reach this method at an awkward moment.

Nesting is the reason for a stack rather than a single saved value. Say 300 is held, an outer step reaches 120, and a step measured inside it reaches 500. The set-aside values are then 300 and 120, the inner measurement returns 500, and the field continues at 500 for the outer step. The outer one returns 500 as well, since the inner work was part of it, and the object ends at 500. A single saved value would have been overwritten by the inner call and the 300 lost.

A step may throw, for instance on bad input. The restoring therefore sits in a finally block: the exception travels on to the caller untouched, the stack is popped, and the field keeps the larger of the two figures. The return expression is evaluated before the finally block runs, so the caller receives the step's own figure and not the merged one. Passing null as the step fails at the call to it, and the same finally block leaves the state consistent there too.

Two limits are worth stating. Code that reads maxBlockIndent directly during a measurement sees the figure of the running step, so I still have to check whether any other part of the class reads it that way for a purpose beyond raising it. And because a step counts from zero, a negative value held beforehand would come back as at least zero; for a maximum that itself starts at zero I consider that acceptable. Neither point arises unless somebody calls MeasureBlockIndent.

Tests should pin down the shallower step, the deeper step, the step that stores nothing, the nested pair, and a step that throws after storing an indent, checking both the returned figure and GetMaxBlockIndent afterwards. One more should call GetMaxBlockIndent from inside a step, since that is the case the loop exists for. On the documentation side, the summary on GetMaxBlockIndent claims that nothing is computed and the header comment speaks of a single method; both stop being true, so both need rewording. Math and Action also require the System namespace to be imported.

@@ -1,8 +1,10 @@
 /*
  * Holds the instance state of an internal partial class that derives from z0ZzZzyyk and is hidden
  * from COM: encodings, cultures, counters, flags, a stack of z0ZzZzxtk items, a color list and a
- * nested string map. The only method shown reads the maximum block indent.
+ * nested string map. One method here reads the maximum block indent reached so far, another
+ * measures the block indent that a single step of work reaches.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
@@ -18,12 +20,18 @@
         private readonly bool isNormalization;
 
         /// <summary>
-        /// Returns the stored value as it is, without computing anything; an int field stays zero
-        /// until something assigns it.
+        /// Returns the largest block indent stored so far, zero until something assigns one.
+        /// While a step is being measured, the values set aside for the work around it count too,
+        /// so the answer always covers everything and not just that step.
         /// </summary>
         public int GetMaxBlockIndent()
         {
-            return maxBlockIndent;
+            int result = maxBlockIndent;
+            foreach (int outerIndent in outerBlockIndents)
+            {
+                result = Math.Max(result, outerIndent);
+            }
+            return result;
         }
 
         private bool z0dsk;
@@ -32,6 +40,10 @@
         private int z0qak;
         private System.Text.Encoding z0wsk;
         private int z0qsk;
+        /// <summary>
+        /// The maximum block indent of the step being measured, or of everything when no
+        /// measurement is running.
+        /// </summary>
         private int maxBlockIndent;
         private int z0sak;
         private z0ZzZzyuk z0ysk = new z0ZzZzyuk();
@@ -55,6 +67,12 @@
         /// It is readonly with no initializer, so it is null unless a constructor assigns it.
         /// </summary>
         private readonly Stack<z0ZzZzxtk> stack;
+
+        /// <summary>
+        /// The maximum block indents set aside by the running measurements, innermost on top;
+        /// empty when nothing is being measured.
+        /// </summary>
+        private readonly Stack<int> outerBlockIndents = new Stack<int>();
         private int z0lak;
         private int z0zsk;
         private int z0esk;
@@ -86,5 +104,29 @@
         private static string z0gak;
 
         #endregion
+
+        #region 缩进测量
+
+        /// <summary>
+        /// Runs the step and returns the maximum block indent it reaches by itself, counted from
+        /// zero. Measurements may be nested; an inner one also counts for the outer one. The
+        /// overall maximum is kept, even when the step throws.
+        /// </summary>
+        public int MeasureBlockIndent(Action step)
+        {
+            outerBlockIndents.Push(maxBlockIndent);
+            maxBlockIndent = 0;
+            try
+            {
+                step();
+                return maxBlockIndent;
+            }
+            finally
+            {
+                maxBlockIndent = Math.Max(maxBlockIndent, outerBlockIndents.Pop());
+            }
+        }
+
+        #endregion
     }
 }
